The push notification step of the onboarding permission screens offers only one way forward, and it always asks the platform for the permission. Someone who does not want to decide yet has to go through that request anyway, and a refusal given there can be hard to reverse later.

Let the user pass over the push notification step without the platform being asked. Onboarding should then continue as it does after a refusal. The page needs to know when skipping is on offer. The activity tracking step must not offer it, and the existing next button must behave as before.

The view model has a single action, NextButtonPressedCommand, wired to NextButtonPressedAsync. In the push notification case that method sets BlockExecutingAppearingCommand to true and then awaits RequestPushNotificationPermissionAsync unconditionally. There is no route through the step that avoids the request. The screen text comes from a resource named WouldYouLikeOccasionalNotificationsText, which reads like a question, yet the only reply the view model accepts is one that raises the platform's own request.

The flow already copes with a negative answer. The comment above the request says the result is not used to pick the next state and is only handed to the push service's initialization. So a skip does not need a new onboarding state or a new path: it is the same step with the request left out and the answer fixed at false. I want the two buttons to share one body, CompleteStepAsync, with a skipRequest argument, and NextButtonPressedAsync becomes a thin call into it with false. A separate skip method that picks the next state itself would duplicate the platform choice further down, and the two copies could drift apart.

The condition becomes !skipRequest && await the request. With Next on the push step, skipRequest is false, the request is awaited, and isPushNotificationsEnabled holds whatever the platform returned, exactly as now. With Skip, the left side is false, so the request is never called and the variable is false. On iOS, a user who taps Next and refuses ends up with false after a request; a user who taps Skip ends up with false and no request, and by the comment that follows both continue to the activity tracking step. This relies on the request returning a bool, which the variable's name and its use as an enabled flag make very likely.

BlockExecutingAppearingCommand needs care. Its comment says it is set so that the Load run following the prompt does not rebuild the screen. A skip raises no prompt, so probably no such run follows, and a flag left at true would swallow some later, legitimate load instead. Setting it to !skipRequest gives true for Next and false for Skip. The present code assigns true twice, once before the switch and again inside the push case. The second assignment repeats a value already set, and it would be wrong for a skip, so one assignment before the switch is enough.

The skip must apply only to the push step. For activity tracking, the expectation on iOS is generally that an explanatory screen leads on to the system request, so I do not want an exit there. CheckOnBoardingStatusAsync is where stored state turns into screen content, so I set CanSkipStep at its top, before the switch. It is true for PushNotificationsPermissions and false for every other state. Setting it once there is safer than setting it in each case, where a forgotten branch would leave a stale value. The page can bind a button's visibility to it.

Visibility alone does not protect the command. The stored state can move on before the screen is refreshed, and a quick second tap on the skip button would then land in the activity tracking case and raise that request, the opposite of what the user asked for. SkipButtonPressedAsync therefore compares the stored state itself and returns a completed task unless it is still the push step. For example, with the state at ActivityTrackingPermissions and CanSkipStep still true from the old screen, a tap does nothing.

One thing to check outside this class is how the push service treats false when the system permission has never been decided. Today it presumably receives false after a refusal, and it should not raise a prompt of its own on that value. The page also has to gain a button bound to SkipButtonPressedCommand; until it does, nothing changes for users, since Next follows the same steps as before.

Tests should pin down that Skip on the push step never calls RequestPushNotificationPermissionAsync, passes false to the push service and leaves BlockExecutingAppearingCommand false. They should also show that Next still requests once and sets the flag to true, that Skip in the activity tracking state changes no state and requests nothing, and that CanSkipStep is true only while the push step is displayed.

@@ -27,6 +27,7 @@
         private string _screenText;
         private string _screenIcon;
         private string _screenHeaderText;
+        private bool _canSkipStep;
         #region Services
 
         private readonly IPushNotificationService _pushNotificationService;
@@ -56,6 +57,16 @@
         {
             get => _screenIcon;
             set => SetProperty(ref _screenIcon, value);
+        }
+
+        /// <summary>
+        /// True while the step on screen can be passed over without a permission request. Only the
+        /// push notification step allows it.
+        /// </summary>
+        public bool CanSkipStep
+        {
+            get => _canSkipStep;
+            set => SetProperty(ref _canSkipStep, value);
         }
 
         #endregion
@@ -76,6 +87,7 @@
             // to call it, which routes to LoadDataAsync.
             Load = new AsyncCommand(LoadDataAsync);
             NextButtonPressedCommand = new AsyncCommand(NextButtonPressedAsync);
+            SkipButtonPressedCommand = new AsyncCommand(SkipButtonPressedAsync);
         }
 
         #endregion
@@ -83,6 +95,7 @@
         #region Command
 
         public IAsyncCommand NextButtonPressedCommand { get; set; }
+        public IAsyncCommand SkipButtonPressedCommand { get; set; }
 
         #endregion
 
@@ -140,6 +153,8 @@
         /// </summary>
         private async Task CheckOnBoardingStatusAsync()
         {
+            CanSkipStep = _cachedSettingsHelper.CurrentOnBoardingState == OnBoardingState.PushNotificationsPermissions;
+
             switch (_cachedSettingsHelper.CurrentOnBoardingState)
             {
                 case OnBoardingState.PushNotificationsPermissions:
@@ -184,21 +199,36 @@
         
         #region Helpers
 
-        private async Task NextButtonPressedAsync()
+        private Task NextButtonPressedAsync() => CompleteStepAsync(skipRequest: false);
+
+        /// <summary>
+        /// Leaves the push notification step without asking for the permission. The stored state is
+        /// checked here because a second tap can arrive after the state has moved on but before the
+        /// screen is refreshed.
+        /// </summary>
+        private Task SkipButtonPressedAsync()
+        {
+            return _cachedSettingsHelper.CurrentOnBoardingState == OnBoardingState.PushNotificationsPermissions
+                ? CompleteStepAsync(skipRequest: true)
+                : Task.CompletedTask;
+        }
+
+        private async Task CompleteStepAsync(bool skipRequest)
         {
             try
             {
                 // Set before any permission request so that the Load run following the prompt does
-                // not rebuild the screen from a half-updated state.
-                BlockExecutingAppearingCommand = true;
+                // not rebuild the screen from a half-updated state. A skipped step shows no prompt,
+                // so the next Load run must not be blocked.
+                BlockExecutingAppearingCommand = !skipRequest;
 
                 switch (_cachedSettingsHelper.CurrentOnBoardingState)
                 {
                     case OnBoardingState.PushNotificationsPermissions:
-                        BlockExecutingAppearingCommand = true;
-                        // The result is not used to pick the next state. It is only handed to the
-                        // push service's initialization below.
-                        var isPushNotificationsEnabled = await _platformService.RequestPushNotificationPermissionAsync();
+                        // A skip counts as a refusal. The result is not used to pick the next
+                        // state. It is only handed to the push service's initialization below.
+                        var isPushNotificationsEnabled = !skipRequest &&
+                            await _platformService.RequestPushNotificationPermissionAsync();
                         var shouldInitializePnService = false;
                     
                         // On iOS the flow continues to the activity tracking step. On Android it
